Every item in the sliding tab control can be closed. A click on the title of an open item always collapses its hosted form. That is wrong for panels that must stay visible, such as a main settings panel. Nothing stops a user or the code from collapsing such an item.

Add a per-item option that keeps an item permanently open. For such an item, a click on the title should only select it, and a request to close it should be ignored. Existing items must behave exactly as they do now unless the option is turned off.

Today an item has two independent states. `Active` says whether the hosted form is shown under the title. `Selected` is mirrored on the title button. The title's click handler, `m_Button_Click`, toggles between them without any choice:
- an active item is closed through `Active = false`;
- an inactive item goes through `SelectItem`, which opens it and hands it to its control as the selected item.

So every item can be collapsed. The only knob is the initial `Active` value, which some callers set right after `Add`.

The gap is that an item has no way to say "I must stay open". A caller that hosts a form the user should always see has no good options. It could hook `ActivatedChange` and force `Active` back to true, which flashes the form away and back and fires the event twice. It could also avoid the control altogether. The natural place for the rule is the item itself, because it owns both the click handling and the `Active` setter.

I want a boolean option on the item that defaults to true, meaning collapsible as today. When it is false:
- a click on the title of the open item only selects it;
- assigning `Active = false` is ignored.

I put the guard in the `Active` setter rather than only in the click handler. Otherwise any code path that closes items, now or later, could still collapse a locked item. The setter already returns early when the value does not change, so a second early return for "closing a non-collapsible item" fits that style. It also means `ActivatedChange` is not raised and `ArrangeItem` does not run, so the item's height stays at button height plus form height.

The click handler still needs its own change. With only the setter guard, clicking an open locked item would call `Active = false`, which would silently do nothing, and the item would not become selected. That is a poor reaction to a click. So the handler closes the item only when it is active and collapsible. In every other case it calls `SelectItem`. For an open locked item, `SelectItem` sets `Active = true`, which is a no-op since the value is unchanged. It then makes the item the selected item of its parent control, or sets `Selected` directly when there is no parent. A click therefore always does something visible: it moves the selection.

An edge case is turning the option off while the item is closed. Leaving it closed would lock it only after a click: a click would still open it through `SelectItem`, but after that it could never close again. That is consistent, but surprising as a starting state. I make the property setter open the item when the option is switched off. Then "not collapsible" always means "open now and stays open". Turning the option back on changes nothing visible; it only allows closing again.

The order matters in that setter. I store the new flag first and then assign `Active = true`. Opening is never blocked by the guard, since the guard only refuses `false`, so the order is not fragile either way. It still reads better when the state is consistent before `ActivatedChange` fires, because a handler may read the option.

Callers are unaffected by default. `XRayOfficeSlidingTab` creates items, calls `Add`, and then assigns `item.Active = m_bActive`. The control creates items and its dummy item the same way and toggles `Selected`. None of them touch the new option, so the guard never triggers for them and the click handler takes the same branches as before. `Selected` is not touched by the option at all. The control can still deselect a locked item when another item is selected, which is correct: being open and being selected are separate ideas.

Example: an item hosting a 200-pixel form under the title button, open, with the option off.
- Today a click on the title sets `Active` to false, hides the form, shrinks the item to the button height and raises `ActivatedChange(false)`.
- With the new lines the same click leaves `Active` true, the form visible and the height at button height plus 200. No activation event is raised, and the item becomes the control's selected item.
- A programmatic `item.Active = false` on that item likewise leaves everything unchanged.
- With the option at its default of true, both the click and the assignment close the item exactly as now.

I also update the comments that the change would make false. The class summary says a click on the title opens or closes the form. The `Active` summary describes open and closed without mentioning that closing can be refused. Both now mention the option.

A test should pin down the cases that differ:
- a non-collapsible open item stays active after a simulated title click, becomes selected, and raises no `ActivatedChange`;
- `Active = false` on such an item leaves `Active` true and the height unchanged;
- switching the option off on a closed item opens it and raises `ActivatedChange(true)` once;
- a default item still closes on click and on `Active = false`, which guards against the default drifting.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// One item of a MELTEFENSlidingTabControl: a MELTEFENSlidingTabPanelButton as its title and a
 	/// hosted form below it. A click on the title opens or closes the form (Active) and selects the
-	/// item in its control (Selected).
+	/// item in its control (Selected). An item that is not Collapsible always stays open; a click
+	/// on its title only selects it.
 	/// </summary>
 	public class MELTEFENSlidingTabItem : System.Windows.Forms.UserControl
 	{
@@ -16,6 +17,7 @@
 		private MELTEFENSlidingTabControl m_ParentControl;
 		private int m_iIndex;
 		private bool m_bActive = true;
+		private bool m_bCollapsible = true;
 
 		/// <summary>
 		/// Raised with the new state when the item opens or closes.
@@ -72,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Open (the form shows) or closed (only the title shows).
+		/// Open (the form shows) or closed (only the title shows). Closing is ignored while the
+		/// item is not Collapsible.
 		/// </summary>
 		public bool Active
 		{
@@ -80,6 +83,8 @@
 			set
 			{
 				if (m_bActive == value)
+					return;
+				if (!value && !m_bCollapsible)
 					return;
 				m_bActive = value;
 				m_Button.Active = value;
@@ -106,6 +111,24 @@
 		}
 
 		/// <summary>
+		/// Whether the item may be closed. When false the item always stays open: a click on the
+		/// title only selects it, and setting Active to false has no effect. Turning this off on a
+		/// closed item opens it again. Default is true.
+		/// </summary>
+		public bool Collapsible
+		{
+			get { return m_bCollapsible; }
+			set
+			{
+				if (m_bCollapsible == value)
+					return;
+				m_bCollapsible = value;
+				if (!value)
+					Active = true;
+			}
+		}
+
+		/// <summary>
 		/// Opens the item and makes it the selected item of its control.
 		/// </summary>
 		public void SelectItem()
@@ -120,7 +143,9 @@
 
 		private void m_Button_Click(object sender, EventArgs e)
 		{
-			if (Active)
+			// An open item closes on a click unless it is locked open; in that case (and for a
+			// closed item) the click opens and selects it.
+			if (Active && m_bCollapsible)
 				Active = false;
 			else
 				SelectItem();
